The hundred-cat panel in and out passes do not spread the cats evenly. Only the first 21 cats are staggered 0.05 seconds apart. With a full set of cats, the remaining 79 switch animation, or start fading, all in one frame about a second in. The wave looks even at first and then ends in a sudden pop.

Both passes should spread every cat across the same window of about 1.05 seconds. Small groups should keep today's 0.05-second spacing. The cat order and the last-cat flag must stay as they are, and both passes should share one ordering and timing rule.

Today both coroutines start the same way. They collect every object tagged Neco, sort the array by z descending, and walk it backwards from maxIndex to 0 while a second counter i counts up. Inside the loop there is a `if (i > 20) continue;` before the `yield return new WaitForSeconds(0.05f)`. So iterations 0 through 20 each wait 0.05 seconds and every later iteration does not wait. Iteration 21 follows the last wait, so the 22nd cat lands at about 1.05 seconds. Every cat after it lands in that same frame.

Take a full set of 100 cats. In the in pass, cats 0 to 21 appear roughly 0.05 seconds apart. Then cats 22 to 99 switch to Comp100Neco in the frame where cat 21 switches, so 79 cats appear together at about 1.05 seconds. The out pass has the same shape: 22 fades spaced 0.05 apart, then 78 more FadeTo calls issued in that final frame. The wave has a clear rhythm for about a fifth of the cats and then collapses. The file's own comments describe this. It is a cap that keeps the total time bounded, not a deliberate visual choice.

What I want is a bounded total duration with even spacing. The cap of 21 waits at 0.05 gives a window of 1.05 seconds from the first cat to the last staggered cat. I keep that as the maximum duration and derive the spacing from the number of cats. The spacing is the smaller of 0.05 and 1.05 divided by (length - 1). Up to 22 cats this stays exactly 0.05, so small groups keep today's timing per cat. With more cats the step shrinks so that the last cat still lands at about 1.05 seconds. For 100 cats the step is 1.05 / 99, roughly 0.0106 seconds.

That step is shorter than a frame at normal frame rates, so WaitForSeconds per cat no longer works. It would round every cat up to at least one frame and stretch 100 cats over well more than a second. Instead each pass records Time.time when its loop begins. Before handling cat i, it yields frame by frame until Time.time reaches the start time plus i times the step. Time.time does not change within a frame, so all cats whose turn has come are handled together in one frame, and the next frame picks up from there. At 60 frames per second and 100 cats, each frame handles one or two cats instead of one frame handling 79. Cat 0 needs no wait because its due time is the start time itself. Time.time is scaled time, as WaitForSeconds is, so a changed timeScale affects the new schedule the same way it affected the old waits.

I considered raising the cap from 20 to the number of cats and keeping the WaitForSeconds(0.05f) per cat. That would spread 100 cats over about five seconds, which changes the length of the event far more than the pacing. I also considered a shorter fixed wait per cat. Every WaitForSeconds resumes on a frame boundary at the earliest, so any per-cat wait shorter than a frame becomes one frame per cat. The total would then depend on the frame rate. A schedule measured from a start time avoids both problems.

The two coroutines also repeat the find-and-sort code line for line, including the walk backwards through a descending array. I move the collection into one private helper that returns the cats already in visiting order. It sorts by z descending as before, keeps the existing Japanese comment about placing from the front, and then reverses the result. This reproduces the old iteration order exactly, even among cats with equal z, because OrderByDescending is stable and the old loop read that stable result from the end. A plain ascending sort would flip the order of tied cats, which I want to avoid. With the order fixed in one place, both loops count a single i upward, and the spacing comes from a second small helper, so the in and out waves cannot drift apart.

The last-cat flag has to move with the index change. The old code flags `index == 0`, the element with the largest z in the descending array, which the loop reaches last. In the reversed array that same cat sits at `length - 1`, so the check becomes `i == length - 1`. I update the comment next to it, because it currently says index 0 holds the largest z. The comments that describe "iterations 0 through 20" and "the first 21 cats" become false and are replaced. The fade comment keeps the 0.1-second fade time, which does not change, and says each fade now starts on the cat's turn in the shared stagger.

Edge cases. With zero cats the loop does not run, the spacing helper returns 0, and nothing is flagged, as before. With one cat the helper returns 0 rather than dividing by zero. That cat is handled at once and, in the in pass, flagged as last, as today. With 22 cats the step is 1.05 / 21, the same 0.05 up to float rounding, so timing matches the old code. At 23 cats and above the step starts to shrink.

One difference a caller could notice is when each coroutine finishes. The old code yields a final 0.05-second wait after the last cat whenever there are 21 cats or fewer. The new loop yields only before each cat's turn, so the coroutine ends in the frame where the last cat is handled. With five cats, the old in pass ends about 0.25 seconds after it starts and the new one ends at about 0.2. For 22 cats or more the old pass already ended right after the last cat, so nothing changes there. In the out pass, `isStarting = false` stays right after the loop and is reached at the same adjusted moment. Nothing else in the class reads isStarting.

The other behaviour stays as it is. ChangeBackStage is still called before the out pass collects the cats. Each cat still gets Comp100Neco through ChangeAnimation or the same iTween.FadeTo hash. The unused `t` parameter keeps its place in the signature, so callers that start these coroutines are unaffected. The GameScene setup only adds the component and does not depend on the timing.

A test should run both coroutines in a play-mode scene with 5, 22 and 100 tagged cats and record the scaled time at which each cat is switched or faded. For 5 and 22 cats the recorded times should sit 0.05 apart, matching today. For 100 cats no frame should handle more than a handful of cats, and the last cat should land at about 1.05 seconds. The test should also check that only the cat with the largest z has IsLast100neco set, and that cats with tied z are visited in the same order as before.

@@ -12,6 +12,12 @@
 
     private bool isStarting;
 
+    // Spacing between two cats in the panel in and out passes; small groups keep this step.
+    private const float NecoStaggerInterval = 0.05f;
+
+    // Longest time from the first cat to the last one in a pass; large groups share this window.
+    private const float NecoStaggerMaxDuration = 1.05f;
+
     // Use this for initialization
 	void Start () {
 	}
@@ -25,29 +31,27 @@
     {
         isStarting = true;
 
-        GameObject[] necoObjs = GameObject.FindGameObjectsWithTag("Neco");
-
-        // zの座標が大きいもの（手前側から設置する必要があるため）
-        necoObjs = necoObjs.OrderByDescending(n => n.gameObject.transform.position.z).ToArray();
+        GameObject[] necoObjs = GetNecosInPanelOrder();
 
         int length = necoObjs.Length;
-        int maxIndex = length - 1;
-        for (int index = maxIndex, i = 0; i < length; index--, i++)
+        float interval = GetNecoStaggerInterval(length);
+        float startTime = Time.time;
+        for (int i = 0; i < length; i++)
         {
-            // Index 0 holds the largest z and is reached last, so only that cat gets
-            // IsLast100neco.
-            if (index == 0)
+            // Wait for this cat's turn; cats whose turn falls in the same frame change together.
+            while (Time.time < startTime + interval * i)
             {
-                necoObjs[index].gameObject.GetComponent<Neco>().IsLast100neco = true;
+                yield return null;
             }
 
-            necoObjs[index].gameObject.GetComponent<Neco>().ChangeAnimation((int)NecoAnimationState.Comp100Neco);
+            // The last cat in panel order has the largest z and is reached last, so only that
+            // cat gets IsLast100neco.
+            if (i == length - 1)
+            {
+                necoObjs[i].gameObject.GetComponent<Neco>().IsLast100neco = true;
+            }
 
-            // Only iterations 0 through 20 wait, 0.05 seconds each, so the stagger totals about
-            // 1.05 seconds. From the twenty-second cat on, the remaining cats all change in the
-            // same frame.
-            if (i > 20) continue;
-            yield return new WaitForSeconds(0.05f);
+            necoObjs[i].gameObject.GetComponent<Neco>().ChangeAnimation((int)NecoAnimationState.Comp100Neco);
         }
 
 
@@ -62,21 +66,22 @@
         //舞台を戻す
         gameManager.gameObject.GetComponent<GameManager>().ChangeBackStage();
 
-        GameObject[] necoObjs = GameObject.FindGameObjectsWithTag("Neco");
-
-        // zの座標が大きいもの（手前側から設置する必要があるため）
-        necoObjs = necoObjs.OrderByDescending(n => n.gameObject.transform.position.z).ToArray();
+        GameObject[] necoObjs = GetNecosInPanelOrder();
 
         int length = necoObjs.Length;
-        int maxIndex = length - 1;
-        for (int index = maxIndex, i = 0; i < length; index--, i++)
+        float interval = GetNecoStaggerInterval(length);
+        float startTime = Time.time;
+        for (int i = 0; i < length; i++)
         {
-            // Each fade takes 0.1 seconds to reach alpha 0, and the same 0.05-second stagger
-            // applies to the first 21 cats.
-            iTween.FadeTo(necoObjs[index], iTween.Hash("a", 0.0f, "time", 0.1f, "delay", 0.0f) );
+            // Wait for this cat's turn; cats whose turn falls in the same frame fade together.
+            while (Time.time < startTime + interval * i)
+            {
+                yield return null;
+            }
 
-            if (i > 20) continue;
-            yield return new WaitForSeconds(0.05f);
+            // Each fade takes 0.1 seconds to reach alpha 0 and starts on this cat's turn in the
+            // same stagger as the panel in pass.
+            iTween.FadeTo(necoObjs[i], iTween.Hash("a", 0.0f, "time", 0.1f, "delay", 0.0f) );
         }
         isStarting = false;
 
@@ -113,4 +118,22 @@
 
 
     }
+
+    // Cats tagged Neco in the order both panel passes visit them: sorted by z descending and
+    // read from the back, so the cat with the largest z comes last.
+    private GameObject[] GetNecosInPanelOrder()
+    {
+        GameObject[] necoObjs = GameObject.FindGameObjectsWithTag("Neco");
+
+        // zの座標が大きいもの（手前側から設置する必要があるため）
+        return necoObjs.OrderByDescending(n => n.gameObject.transform.position.z).Reverse().ToArray();
+    }
+
+    // Step between two cats. Up to 22 cats keep NecoStaggerInterval; with more cats the step
+    // shrinks so the last cat still starts NecoStaggerMaxDuration after the first.
+    private float GetNecoStaggerInterval(int length)
+    {
+        if (length <= 1) return 0.0f;
+        return Mathf.Min(NecoStaggerInterval, NecoStaggerMaxDuration / (length - 1));
+    }
 }
